A program's menu tree can show several default items at once. If a stored record makes one item the default while the program's own default item has no stored record, both rows come out as default. The same happens when several stored records in one program claim it. Each program should have at most one default item. A stored default should replace the program's own default, and if several are stored, the first in menu order should count. With no stored default, results should stay as they are now, including a stored "not default" on the program's own default item.

The default flag of an item row is decided inside the innermost loop, looking at one item at a time. The code first compares the item's GUID with `DefaultMenuItem.GUID` of the program, if there is a default item, and then lets the item's own stored `Menu` record overwrite the result with `Menu.Default`. Nothing in that decision knows about the other items of the same program.

That is the cause of the trouble. A stored record overrides the program default only for the very item it belongs to. If a stored record moves the default to another item, the item that the program names keeps its flag, because no record of its own tells it to give the flag up.

Take a program whose `DefaultMenuItem` is X, with X and Y in one group, X without any container, and Y with a container whose `Menu.Default` is true. Today X gets true from the GUID comparison and keeps it, since its container lookup gives null. Y gets false from the comparison and then true from its record. Two rows are default, and whoever reads the tree cannot tell which one is meant. With the new lines the program's stored default is Y's container, so X compares unequal and gets false, while Y gets true.

The second way into the same state is two stored records. If Y and Z both hold `Default` true, both rows are flagged today, whatever the program says. One program can reasonably have only one default, so a tie-break is needed. I take the first one in menu order, walking groups and then items as the rows are produced. That is predictable and follows what a user sees from top to bottom. The order of the loaded containers would be a weaker choice, because it probably reflects how they were fetched and not anything about the menu.

The question is therefore one for the whole program, and it has to be answered before the first item row goes out. `Convert` is an iterator, and a row that has been yielded cannot sensibly be corrected afterwards. A running "default already seen" flag in the item loop would not do: X may come before Y, and X would be flagged before Y's record is reached. So I resolve the stored default once per program, just before the group loop, in a private method that returns the container or null.

I also consider buffering all rows of a program and clearing surplus flags at the end. That would delay the rows, and it would depend on the flag being writable on `Cl_ProgramMenuTreeList`, where the item loop only passes it to the constructor. Looking ahead keeps the constructor call as it is, with `vrlIsDefault` simply computed from better information.

The item rule then has two branches. If a stored default exists, the row is default exactly when its GUID equals that container's `Guid`. If none exists, the program's own default applies, but only when the item has no stored `Menu`. That last condition keeps a case that works today: X is the program default and X's own record says `Default` false. Present lines give false there, and the new ones do too, because the lookahead finds no stored default and the record blocks the fallback. A container with a null `Menu` still counts as having no record, so X stays true in that case, as now.

I compare by `Guid` and not by container reference. The containers come in as a plain `IEnumerable`, and a lazy sequence could hand out fresh objects on every pass, which would make a reference comparison fail without any sign. One consequence is that an item placed in two groups of the same program is flagged in both places. That is still one item, and today's comparison treats it the same way, so I leave it alone and say so in the comment on `Convert`.

The lookahead has a cost. An item's container can now be looked up twice, and each lookup walks the containers. The walk stops at the first stored default, and menus are probably small, so I accept this and note on the field that a materialised collection is the better thing to pass. The groups and items of a program are also walked a second time, which is harmless for ordinary collections.

Another small shift concerns duplicates. `SingleOrDefault` throws when two containers share a Guid, and for an item that exception can now surface before the program's first group row and not at the item's own row. The supervisor that builds the user menus calls `ToList()` on the result of `Convert` straight away, so there the whole conversion fails either way. It also needs no adjustment, because neither the constructor nor `Convert` changes its signature.

Tests should pin the X and Y case with X placed before Y and after it, and two stored defaults in different groups, where only the earlier may be flagged. They should also cover a stored false on the program default, a container without a `Menu`, and a program with no default at all. One more case with two programs should show that a stored default in the first leaves the second program's own default untouched.

@@ -5,6 +5,10 @@
  * program A with one group of two items gives ids 1, 2, 3, 4 with orders 1, 1, 1, 2; the group's
  * parent is 1, and both items' parent is 2. The next program starts at id 5 with order 2. The
  * counters live in the iterator, so each enumeration starts again from 1.
+ *
+ * At most one item per program is the default. A default held by a stored Menu record replaces the
+ * program's own DefaultMenuItem; if several records of one program claim it, the first in menu order
+ * counts. For example, if the program names X but only Y is stored as default, only Y is flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,8 @@
     {
         /// <summary>
         /// Looked up by Guid with SingleOrDefault, which throws if two containers share a Guid.
+        /// Every lookup walks the sequence again, and an item can be looked up twice, so a
+        /// materialised collection is the better thing to pass.
         /// </summary>
         private readonly IEnumerable<Cl_LoadedMenuContainer> vrcLoadedMenuContainer;
 
@@ -28,6 +34,13 @@
         }
 
 
+        /// <summary>
+        /// Converts the program menus into linked rows, flagging at most one default item per program.
+        /// </summary>
+        /// <remarks>
+        /// Items are told apart by GUID, so an item placed in two groups of the same program is
+        /// flagged in both places if it is the default.
+        /// </remarks>
         public IEnumerable<Cl_ProgramMenuTreeList> Convert(IEnumerable<I_ProgramMenu> vrpProgramMenu)
         {
             var vrlId = 0;
@@ -47,6 +60,9 @@
 
                         };
                 yield return vrlProgramMenuTreeList;
+                // Resolved before any item row is yielded, because an item further down can take the
+                // default away from an earlier one.
+                var vrlStoredDefault = this.FindStoredDefault(vrlProgramMenu);
                 var vrlProgramGroupOrder = 0;
                 foreach (var vrlMenuGroup in vrlProgramMenu.ProgramMenu)
                 {
@@ -68,18 +84,21 @@
                                     
                     foreach (var vrlMenuItem in vrlMenuGroup.MenuItems)
                     {
-                        // A stored Menu record overrides the program's default item. If item X is
-                        // the program default but X's container holds a Menu with Default false,
-                        // the row gets false.
+                        var vrlMenuContainerItem = this.vrcLoadedMenuContainer.SingleOrDefault(c => c.Guid == vrlMenuItem.GUID);
+
+                        // A stored default replaces the program's default item. Without a stored
+                        // default, the program's item counts unless it has a stored Menu record of
+                        // its own: that record can only hold Default false here, so the row gets
+                        // false.
                         bool vrlIsDefault = false;
-                        if(vrlProgramMenu.DefaultMenuItem != null)
+                        if (vrlStoredDefault != null)
+                        {
+                            vrlIsDefault = vrlStoredDefault.Guid == vrlMenuItem.GUID;
+                        }
+                        else if (vrlProgramMenu.DefaultMenuItem != null
+                                 && (vrlMenuContainerItem == null || vrlMenuContainerItem.Menu == null))
                         {
                             vrlIsDefault = vrlMenuItem.GUID == vrlProgramMenu.DefaultMenuItem.GUID;
-                        }
-                        var vrlMenuContainerItem = this.vrcLoadedMenuContainer.SingleOrDefault(c => c.Guid == vrlMenuItem.GUID);
-                        if (vrlMenuContainerItem != null && vrlMenuContainerItem.Menu != null)
-                        {
-                            vrlIsDefault = vrlMenuContainerItem.Menu.Default;
                         }
                         Cl_ProgramMenuTreeList vrlMenuItemTreeList = new Cl_ProgramMenuTreeList(vrlMenuItem.Name, vrlMenuItem.IsVisibleByDefault, vrlIsDefault)
                             {
@@ -97,5 +116,27 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the container of the first item, in menu order, whose stored Menu record is the
+        /// default, or null if no item of the program has such a record.
+        /// </summary>
+        private Cl_LoadedMenuContainer FindStoredDefault(I_ProgramMenu vrpProgramMenu)
+        {
+            foreach (var vrlMenuGroup in vrpProgramMenu.ProgramMenu)
+            {
+                foreach (var vrlMenuItem in vrlMenuGroup.MenuItems)
+                {
+                    var vrlContainer = this.vrcLoadedMenuContainer.SingleOrDefault(c => c.Guid == vrlMenuItem.GUID);
+                    if (vrlContainer != null && vrlContainer.Menu != null && vrlContainer.Menu.Default)
+                    {
+                        return vrlContainer;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
